The service manager for these records can fetch a page of rows by size and number. It can report the total row count, and it can run a filtered search. It cannot say how many pages a given page size produces, either for the whole table or for a search. Every caller that builds paging controls has to work this out itself: round the row count up, handle an empty table, and decide what a page size of zero means. That invites inconsistent results and off-by-one errors. The manager should answer "how many pages?" directly for both cases and reject a page size below one clearly.

Today the class only passes calls through. GetPage hands pageSize and pageNumber straight to a freshly built DataAccess.IntRefundo8RecordManager. GetSize returns that provider's long row count, and Search returns the provider's IEnumerable of matching records. No method relates the count to the paging. A caller that wants a page count must call GetSize and do the division itself. For a search there is nothing to call at all, short of fetching the results and counting them by hand. The paging arithmetic belongs next to the paging methods, so it should live here.

I plan two public methods. GetPageCount(pageSize) covers the whole table, and GetSearchPageCount(filter, pageSize) covers a filtered search. Both return long, matching GetSize. They share one private rounding routine, so the two answers cannot drift apart. A page count does not depend on whether the provider numbers pages from zero or from one, so I don't need to know the provider's base for pageNumber. That is the reason I stop at a count and do not add something like a "last page number" or a fetch-all loop: both would need that base, and it is set by the provider.

The rounding avoids the usual (total + pageSize - 1) / pageSize trick, because that can overflow when total is near the top of long. Instead it uses total / pageSize plus one when total % pageSize is non-zero. A total of zero or less gives zero pages. The count comes from the provider, so a negative value should not occur, but treating it as empty is safer than returning a negative page count.

A page size below one has no sensible answer, and dividing by zero would throw DivideByZeroException deep in the arithmetic. So both new methods first call a small check that throws ArgumentOutOfRangeException naming pageSize and carrying the bad value. The check runs before any provider is built. An invalid call therefore never touches the database: in GetPageCount the check comes before GetSize is called, and in GetSearchPageCount it comes before Search runs. I keep the check out of GetPage and the other pass-through methods on purpose. Their behaviour stays exactly as it is, as the class comment promises.

That class comment now says flatly that the class has no checks. Once the page-count methods reject small page sizes, that sentence is no longer true. I will reword it: the pass-through methods still make no checks, and the two page-count methods are worked out locally and refuse a page size below one.

For the search count I use LongCount from System.Linq on whatever Search returns. This enumerates the results, and it keeps the long return type consistent with GetSize. If the provider ever returned null from Search, LongCount would throw. The provider probably returns a real collection, even if empty, but that still has to be checked. The file gains using System for the exception type and using System.Linq for LongCount.

Some examples. Suppose GetSize reports 25 rows. Today a caller gets 25 and must derive the rest. With the new method, GetPageCount(10) gives 25 / 10 = 2 plus 1 for the remainder 5, so 3 pages. GetPageCount(5) gives exactly 5 pages, and GetPageCount(30) gives 1. An empty table gives 0 for any valid size. GetPageCount(0) throws ArgumentOutOfRangeException without querying. A search that matches 7 records gives GetSearchPageCount(filter, 3) = 3.

Tests should pin down the exact-multiple case (20 rows, size 10 gives 2), the remainder case (21 rows gives 3), and zero rows giving 0. They should check that page sizes 0 and -1 throw before any provider call. They should also check that a search page count matches the number of records Search returns for the same filter. Nothing existing changes shape: every current method keeps its signature and still simply delegates, so current callers compile and behave as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 // Interface Data Access Layer
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -10,8 +12,10 @@
 {
     /// <summary>
     /// Service-layer wrapper over DataAccess.IntRefundo8RecordManager with matching methods and
-    /// arguments. It has no fields and no checks, so null, zero, unknown-ID and failed-write cases
-    /// are whatever the data-access manager does.
+    /// arguments. It has no fields, and the pass-through methods make no checks, so null, zero,
+    /// unknown-ID and failed-write cases are whatever the data-access manager does.
+    /// GetPageCount and GetSearchPageCount are worked out here from the provider's row counts
+    /// and reject a page size below one.
     /// </summary>
     public class IntRefundo8RecordManager
     {
@@ -33,11 +37,45 @@
             return provider.GetSize();
         }
 
+        // Get the number of pages of the given size needed to hold every row
+        public long GetPageCount(int pageSize)
+        {
+            CheckPageSize(pageSize);
+            return CountPages(GetSize(), pageSize);
+        }
+
+        // Reject a page size that cannot hold any row, before the provider is queried
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+            }
+        }
+
+        // Round a row count up to whole pages; a partial last page still counts as one
+        private static long CountPages(long total, int pageSize)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+        }
+
         //Custom Search
         public IEnumerable<IntRefundo8Record> Search(Filter.IntRefundo8Record filter)
         {
             DataAccess.IntRefundo8RecordManager provider = new DataAccess.IntRefundo8RecordManager();
             return provider.Search(filter);
+        }
+
+        // Get the number of pages of the given size needed to hold every search result
+        public long GetSearchPageCount(Filter.IntRefundo8Record filter, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            DataAccess.IntRefundo8RecordManager provider = new DataAccess.IntRefundo8RecordManager();
+            return CountPages(provider.Search(filter).LongCount(), pageSize);
         }
 
         //Get one record by intRefundo8RecordID
